InterceptAsync&lt;TService&gt; gives no say over which async interceptor wraps a service. It always asks the container for everything registered as IAsyncInterceptor, so with two async interceptors in the app, every service intercepted this way gets both. Intercept already lets the caller name the interceptor for a service, and async interception should offer the same choice, including the optional service key. Existing one-argument InterceptAsync calls must keep using the full registered set, and unsupported service types must still be rejected with the same ArgumentException. Sync and async interception should also stop carrying separate copies of the proxy registration.

Intercept and InterceptAsync look like a pair, but they offer different things. Intercept takes TService and TInterceptor, and it fills the proxy's IInterceptor[] parameter from TInterceptor[]. InterceptAsync takes only TService and fills the same parameter from Resolve&lt;IAsyncInterceptor[]&gt;(), passing each element through ToInterceptor(). The caller of the async version therefore cannot say which interceptor is meant. The container's registrations decide that for every service at once.

A small example shows the cost. Suppose a RetryInterceptor and a TimingInterceptor both implement IAsyncInterceptor and are registered under that interface. InterceptAsync&lt;IOrderService&gt;() resolves an array of two, and so does InterceptAsync&lt;IProfileService&gt;(). If only the order service should be retried, there is no way to express it here. Registering a third async interceptor for one new service would also widen what the other two services receive, as long as their arrays are resolved after that registration.

Going through Intercept instead does not help. Its constraint is class, IInterceptor, so a type that implements only IAsyncInterceptor is refused at compile time. Someone could wrap the async interceptor by hand in a class that implements IInterceptor, but that repeats the adaptation InterceptAsync already performs with ToInterceptor(). The gap belongs in this class, next to the two methods that already split the sync and async cases.

I want an InterceptAsync that takes a second type argument constrained to class, IAsyncInterceptor and resolves TInterceptor[]. That mirrors Intercept exactly: same argument order, same optional serviceKey, same rule that the interceptor has to be resolvable under its own type. A caller who knows one method can then guess the other. The two InterceptAsync forms differ in the number of type arguments, so an existing call with one type argument still binds to the method it binds to today.

The alternative I considered is an extra parameter on the existing method, for instance a list of interceptor types. It fits badly. The method already has an optional serviceKey of type object, so a Type passed positionally would be accepted as a key and the mistake would go unnoticed. It would also lose the compile-time check that the chosen type really is an async interceptor. A type argument with a constraint has neither problem.

The one-argument form then becomes a special case of the new one. IAsyncInterceptor is a reference type and converts to itself, so it satisfies the constraint, and InterceptAsync&lt;TService&gt;() can forward with IAsyncInterceptor as the interceptor type. The array it resolves is still IAsyncInterceptor[], and each element still goes through ToInterceptor(). With the two interceptors from my example it still yields two, which is what current callers get.

The duplication matters here because a third public method would otherwise mean a third copy of the registration. The comment on InterceptAsync says outright that proxy creation is the same as in Intercept, and the body bears that out: choose an interface proxy or a class proxy with a target, throw for anything else, then register a decorator. The only part that really varies is the selector that supplies the IInterceptor[] parameter.

So I keep the body that Intercept has now and turn it into a private RegisterProxy, which takes the service type, that selector and the service key. Intercept passes Parameters.Of.Type&lt;IInterceptor[]&gt;(typeof(TInterceptor[])), the same expression it uses today, only built one step earlier. The async method passes the resolving selector. The type for this argument is DryIoc's ParameterSelector, which is what the Parameters.Of chain produces and what Made.Of accepts, so no new import is needed.

Keeping Intercept's body rather than the async one is deliberate, because it holds the comments explaining the interface and class cases. The constructor choice and the decorator setup stay as they are, with useDecorateeReuse: true and the caller's serviceKey. A keyed async registration is therefore limited to its key in the same way as before, and the new form inherits this without any code of its own.

Failures should look the same as well. InterceptAsync&lt;int&gt;() currently reaches the final else branch and throws an ArgumentException whose text starts with "Intercepted service type System.Int32 is not a supported". After the change the call forwards to the new overload and then to RegisterProxy, where int is neither an interface nor a class, so the same exception results. The selector is created just before that check, but its lambda has not run at that point, so nothing has been resolved.

Registration under the right type is the part most likely to trip someone up. RetryInterceptor has to be registered as RetryInterceptor for the new form to find it. If it is registered only as IAsyncInterceptor, Resolve&lt;RetryInterceptor[]&gt;() probably yields an empty array rather than an error, and the proxy would then forward calls without intercepting them. Intercept carries the same condition for TInterceptor, so I state it in the summary of the new method and do not add a check that only the async side would have.

The reverse case is what makes the feature useful. An interceptor registered only under its own type stays out of the array behind InterceptAsync&lt;TService&gt;(), so it touches only the services that name it. With RetryInterceptor registered that way, InterceptAsync&lt;IOrderService, RetryInterceptor&gt;() resolves an array of one, while InterceptAsync&lt;IProfileService&gt;() receives whatever is registered as IAsyncInterceptor and no retry. Registering it under both types and using both forms on one service would probably run it twice, which is the caller's decision.

The comments need to keep up. The summary on the one-argument InterceptAsync talks about how the parameter is requested, which says little to someone choosing between two overloads, so it should say that every interceptor registered as IAsyncInterceptor takes part. The summary on Intercept gets a pointer to the async counterpart, since its constraint turns async interceptors away and the reader should learn where to go. RegisterProxy gets a short description of the one argument that varies.

Tests should pin down the selection first: with two async interceptors under their own types, a call through a service intercepted with one of them reaches that one and not the other. The one-argument form needs a test with two interceptors registered as IAsyncInterceptor, both of which must run. I would also cover an interface service and a class service with a virtual method, a keyed registration beside an unkeyed one of the same service, and the ArgumentException for a value type through all three public methods.

@@ -20,12 +20,28 @@
         /// <summary>
         /// Registers a Castle proxy as a DryIoc decorator of TService. TInterceptor must itself be
         /// resolvable, because the interceptor array is resolved as TInterceptor[].
+        /// For an interceptor that implements IAsyncInterceptor use InterceptAsync instead.
         /// </summary>
         public static void Intercept<TService, TInterceptor>(this IRegistrator registrator, object serviceKey = null)
             where TInterceptor : class, IInterceptor
         {
-            var serviceType = typeof(TService);
+            RegisterProxy(
+                registrator,
+                typeof(TService),
+                Parameters.Of.Type<IInterceptor[]>(typeof(TInterceptor[])),
+                serviceKey);
+        }
 
+        /// <summary>
+        /// Creates the proxy type for the service and registers it as a decorator. Sync and async
+        /// interception differ only in how the interceptors are supplied to the proxy.
+        /// </summary>
+        /// <param name="registrator">The registrator that receives the decorator</param>
+        /// <param name="serviceType">The interface or class to intercept</param>
+        /// <param name="interceptors">Supplies the IInterceptor[] parameter of the proxy constructor</param>
+        /// <param name="serviceKey">The key of the decorated registration, or null</param>
+        private static void RegisterProxy(IRegistrator registrator, Type serviceType, ParameterSelector interceptors, object serviceKey)
+        {
             Type proxyType;
             // Interfaces get an interface proxy that forwards to the decorated instance. Classes
             // get a class proxy with a target, which can intercept only virtual members.
@@ -51,38 +67,38 @@
             // limits decoration to that keyed registration.
             registrator.Register(serviceType, proxyType, made: Made.Of(
                 pt => pt.PublicConstructors().FindFirst(ctor => ctor.GetParameters().Length > 0),
-                Parameters.Of.Type<IInterceptor[]>(typeof(TInterceptor[]))), setup: Setup.DecoratorOf(useDecorateeReuse: true, serviceKey: serviceKey)
+                interceptors), setup: Setup.DecoratorOf(useDecorateeReuse: true, serviceKey: serviceKey)
             );
         }
 
         /// <summary>
-        /// Proxy creation is the same as in Intercept, but the interceptor parameter is requested
-        /// as IAsyncInterceptor[].
+        /// Intercepts TService with every interceptor that is registered as IAsyncInterceptor.
+        /// Use the overload with TInterceptor to choose the interceptor for this service.
+        /// Proxy creation is the same as in Intercept.
         /// </summary>
         public static void InterceptAsync<TService>(this IRegistrator registrator, object serviceKey = null)
         {
-            var serviceType = typeof(TService);
+            registrator.InterceptAsync<TService, IAsyncInterceptor>(serviceKey);
+        }
 
-            Type proxyType;
-            if (serviceType.IsInterface)
-            {
-                proxyType = ProxyBuilder
-                    .CreateInterfaceProxyTypeWithTargetInterface(serviceType, Type.EmptyTypes, ProxyGenerationOptions.Default);
-            }
-            else if (serviceType.IsClass)
-            {
-                proxyType = ProxyBuilder
-                    .CreateClassProxyTypeWithTarget(serviceType, Type.EmptyTypes, ProxyGenerationOptions.Default);
-            }
-            else
-            {
-                throw new ArgumentException($"Intercepted service type {serviceType} is not a supported, cause it is nor a class nor an interface");
-            }
-
-            registrator.Register(serviceType, proxyType, made: Made.Of(
-                pt => pt.PublicConstructors().FindFirst(ctor => ctor.GetParameters().Length > 0),
-                Parameters.Of.Type<IInterceptor[]>(r => r.Resolve<IAsyncInterceptor[]>().Select(i => i.ToInterceptor()).ToArray())), setup: Setup.DecoratorOf(useDecorateeReuse: true, serviceKey: serviceKey)
-            );
+        /// <summary>
+        /// Intercepts TService with the chosen async interceptor. TInterceptor must be registered
+        /// under its own type, because the interceptors are resolved as TInterceptor[]. If it is
+        /// registered only under its own type, services that do not name it are not affected.
+        /// </summary>
+        /// <typeparam name="TService">The interface or class to intercept</typeparam>
+        /// <typeparam name="TInterceptor">The async interceptor to apply</typeparam>
+        /// <param name="registrator">The registrator that receives the decorator</param>
+        /// <param name="serviceKey">The key of the decorated registration, or null</param>
+        public static void InterceptAsync<TService, TInterceptor>(this IRegistrator registrator, object serviceKey = null)
+            where TInterceptor : class, IAsyncInterceptor
+        {
+            // The proxy constructor accepts only IInterceptor[], so each async interceptor is adapted.
+            RegisterProxy(
+                registrator,
+                typeof(TService),
+                Parameters.Of.Type<IInterceptor[]>(r => r.Resolve<TInterceptor[]>().Select(i => i.ToInterceptor()).ToArray()),
+                serviceKey);
         }
 
         /// <summary>
